The find dialog states the same things more than once. The prompt and caption that mention APT are written when the form is built and again in full when it loads, so a rewording has to be made twice. The Load handler also has a separate placement formula for Cancel and Find in each button layout, and one of them positions Cancel using the width of Find. Keep each wording and the placement rule in one place, so they cannot drift apart. Texts, button positions and visibility must stay exactly as they are, before and after loading.

The wording lives in two places today. InitializeComponent assigns "Input Id of NAV or APT item to find" to the label and "Find NAV/APT item" to the form, and the Load handler assigns the same two strings again when AllowAptSearch is true, or the shorter NAV-only pair when it is false. Load always overwrites what was set during construction, so the first pair only matters to code that looks at the form before it loads. Somebody who rewords the prompt at construction sees no effect on screen, and somebody who rewords it in Load leaves a stale copy behind.

The button placement has a similar problem. Both branches of AllowFindAndSelect end by assigning btnCancel.Left and btnFind.Left, and both follow the same rule: Cancel ends a little before some edge and Find starts a little after another. The formulas are written differently, though. The first works in integers and subtracts btnFind.Width to place Cancel, while the second works in doubles, rounds, and subtracts btnCancel.Width. The first is only right because the two buttons are equally wide; the comments in the two branches use 57 for each.

For the wording I want one private method, SetWording, that picks both strings from AllowAptSearch. Load calls it, and so does the constructor directly after InitializeComponent. The flag starts out true, so an unloaded form still carries the APT wording, as it does now. Simply dropping the construction-time strings and relying on Load would be shorter, but the caption and label would then be empty until the form loads, which is a visible difference for anyone reading them early. Shared string constants are the other route, but they put hand-made names into InitializeComponent, which the form designer may rewrite as literals or fail to read. Keeping the texts out of that method avoids the question.

Load has to keep its own call. The main form creates the dialog with new frmFindNAV() and can only set the flag after that, so the constructor alone would never see a false value. This also makes the remark on AllowAptSearch, that it is read only in Load, untrue, so I reword it to say that a value set by the caller takes effect in Load. The label has a fixed size of 189 by 17, so assigning its text after layout resumes should not move anything.

For the buttons, each branch only needs to work out two edges: cancelRight, where Cancel ends, and findLeft, where Find starts. After the branches, one pair of assignments turns the edges into positions, with Cancel always offset by its own width. Visibility becomes a single assignment from AllowFindAndSelect, because the two branches only ever set it to the value of that flag. I keep the edges as doubles rather than integers, because the centred layout divides the form width by 2.0 and rounding the edges too early could shift a button by a pixel.

With Find and Select shown, Left 109, width 95 and sep 20, the present lines give 109 - 57 - 20 = 32 for Cancel and 109 + 95 + 20 = 224 for Find. Under the new lines cancelRight is 89 and findLeft is 224, so Cancel lands on 89 - 57 = 32 and Find on 224. The rounding step does nothing there, since the values are whole.

The odd width is the case worth care in the centred layout. For a Width of 321 the present lines round 160.5 - 57 - 10 = 93.5 to 94 and 170.5 to 170, because Math.Round goes to the even neighbour. The new lines compute 150.5 - 57 = 93.5 and 170.5, then round in the same way, so the results are again 94 and 170. Halves are exact in a double, so the changed order of subtraction cannot alter the outcome.

A test should pin the label and caption of a freshly constructed form, then both wordings after loading with AllowAptSearch true and false. For the layout, it should check both settings of AllowFindAndSelect, including an odd form width, and that the Find and Select button follows the flag. The main form's read of txtNAVId.Text is unaffected, since neither the text box nor any public member changes. The handler's try block still surrounds the wording and the placement, so failures in Load travel the same path as today.

@@ -28,7 +28,8 @@
         private Button _btnCancel;
 
         /// <summary>
-        /// When false, the prompt and caption drop the APT wording. It is read only in Load.
+        /// When false, the prompt and caption drop the APT wording. A value set by the caller
+        /// takes effect in Load.
         /// </summary>
         public bool AllowAptSearch = true;
         /// <summary>
@@ -44,6 +45,17 @@
             this.KeyDown += new KeyEventHandler(frmFindNAV_KeyDown);
             this.Load += new EventHandler(frmFindNAV_Load);
             InitializeComponent();
+            SetWording();
+        }
+
+        /// <summary>
+        /// Picks the prompt and caption from AllowAptSearch. Load calls it again, because the
+        /// caller can change the flag only after construction.
+        /// </summary>
+        private void SetWording()
+        {
+            Label1.Text = AllowAptSearch ? "Input Id of NAV or APT item to find" : "Input Id of NAV item to find";
+            this.Text = AllowAptSearch ? "Find NAV/APT item" : "Find NAV item";
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +86,6 @@
             this._Label1.Name = "_Label1";
             this._Label1.Size = new Size(189, 17);
             this._Label1.TabIndex = 0;
-            this._Label1.Text = "Input Id of NAV or APT item to find";
             // 
             // _txtNAVId
             // 
@@ -125,7 +136,6 @@
             this.KeyPreview = true;
             this.Name = "frmFindNAV";
             this.SizeGripStyle = SizeGripStyle.Hide;
-            this.Text = "Find NAV/APT item";
             ResumeLayout(false);
             PerformLayout();
 
@@ -236,35 +246,29 @@
             int sep = 20;
             try
             {
-                if (AllowAptSearch)
-                {
-                    Label1.Text = "Input Id of NAV or APT item to find";
-                    this.Text = "Find NAV/APT item";
+                SetWording();
+
+                // Cancel ends at cancelRight and Find starts at findLeft.
+                double cancelRight;
+                double findLeft;
+                btnFindSel.Visible = AllowFindAndSelect;
+                if (AllowFindAndSelect)
+                {
+                    // Buttons are placed on either side of Find and Select. With its Left of 109
+                    // and width of 95 and Cancel's width of 57, Cancel goes to 109 - 20 - 57 = 32
+                    // and Find to 109 + 95 + 20 = 224.
+                    cancelRight = btnFindSel.Left - sep;
+                    findLeft = btnFindSel.Left + btnFindSel.Width + sep;
                 }
                 else
                 {
-                    Label1.Text = "Input Id of NAV item to find";
-                    this.Text = "Find NAV item";
-                }
-
-                if (AllowFindAndSelect)
-                {
-                    btnFindSel.Visible = true;
-                    // Buttons are placed on either side of Find and Select. With its Left of 109
-                    // and width of 95 and Find's width of 57, Cancel goes to 109 - 57 - 20 = 32
-                    // and Find to 109 + 95 + 20 = 224.
-                    btnCancel.Left = btnFindSel.Left - btnFind.Width - sep;
-                    btnFind.Left = btnFindSel.Left + btnFindSel.Width + sep;
-
-                }
-                else
-                {
-                    btnFindSel.Visible = false;
                     // Buttons straddle the form's outer width centre with a gap of sep. For a
-                    // Width of 320, Cancel goes to 160 - 57 - 10 = 93 and Find to 160 + 10 = 170.
-                    btnCancel.Left = (Convert.ToInt32(Math.Round((this.Width / 2.0 - btnCancel.Width) - (sep / 2.0))));
-                    btnFind.Left = (Convert.ToInt32(Math.Round((this.Width / 2.0) + (sep / 2.0))));
-                }
+                    // Width of 320, Cancel goes to 160 - 10 - 57 = 93 and Find to 160 + 10 = 170.
+                    cancelRight = (this.Width / 2.0) - (sep / 2.0);
+                    findLeft = (this.Width / 2.0) + (sep / 2.0);
+                }
+                btnCancel.Left = Convert.ToInt32(Math.Round(cancelRight - btnCancel.Width));
+                btnFind.Left = Convert.ToInt32(Math.Round(findLeft));
 
             }
             catch (Exception ex)
